The key command only takes one key name at a time. A script cannot hold two keys together, such as a direction with SELECT, and a run of presses like "down, down, OK" needs one command per key. A misspelt name fails with the dictionary's bare "key not found" error, which does not list the valid names. It can also fail only after earlier presses have already moved the game. Key should accept chords like "LEFT+OK" and comma-separated sequences like "DOWN,DOWN,OK". It should reject bad names, before any frame runs, with a message naming them and the valid keys. Plain single names must behave exactly as now.

Today `Key(name, n)` looks up `KEYS[name]` and passes the result to `Canvas.GetInstance().SetKeypadState`. It then runs n frames with the key down, clears the state to 0, and runs one more frame. The values in `KEYS` are bit masks: the digits are `1 << 0`, `1 << 4`, `1 << 5`, `1 << 6`, `#` is `1 << 11`, and the rest are `Canvas.KEY_*` constants. `SetKeypadState` therefore already takes a whole keypad state, not a single key. The only thing stopping a script from holding two keys at once is that the name goes straight into the dictionary indexer.

The main program splits each command line on whitespace and passes `w[1]` to `Key`. The test helpers call `runner.Key(key, 1)` with a single name. Every current caller passes one name from the table, and that path must produce the same frames as now.

Two gaps follow. There is no way to press keys together. Those chords are an ordinary part of how keypad games are driven, and the forms test bits of the code, so they will see both bits set. There is also no way to express a short sequence in one command. A script that moves a cursor twice and confirms needs three lines, and the test helper needs three calls. This second gap is less important, but it lives on the same string. Chords and sequences together give `Key` a small notation: '+' joins keys pressed at the same time and ',' separates steps.

The third issue is the error. `KEYS[name]` with an unknown name throws `KeyNotFoundException` with the framework's generic message. Depending on the runtime, that message may echo the key, but it never says which names are valid. With chords and sequences that message would be even less useful, because the bad part may be one piece of "DOWN,DWON,OK". The new message names the offending piece and the whole string, and lists the known names.

I keep the exception type. The main program may well catch or report `KeyNotFoundException` specially; I would have to check that. Throwing the same type with the constructor that takes a message means existing handling keeps working and only the text improves. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `string.Join` over `KEYS.Keys` gives the list in the dictionary's order, which is also enough here.

For parsing I add two public static helpers. `KeyCode` turns a chord into a mask: it splits on '+', trims each part, looks it up with `TryGetValue`, and ORs the bits together. `KeyCodes` splits a sequence on ',' and maps each step through `KeyCode`. Both are static because they depend only on the static `KEYS` table, and a test or the main program might want to check a key string without a runner. I put `KeyCode` next to the table it reads and `KeyCodes` right before `Key`. I considered one method that returns steps of parts, but the OR belongs with the chord. Keeping the two levels separate makes each one a short loop.

The order of work in `Key` matters. I resolve every step into an `int[]` first, before touching the keypad or running a frame. Only then do I loop over the codes. For each step I set the state, run n frames, reset to 0 and run one frame: exactly the current body, repeated. A typo in the last step of a sequence then throws before anything happens, and a script never stops halfway through a menu. The current code also fails before any frame, because the indexer is evaluated as the argument to `SetKeypadState`. The new code keeps that property for longer strings.

Take a plain name, `Key("OK", 1)`. Today it sets `Canvas.KEY_OK`, runs one frame, sets 0 and runs one frame. Under the new lines, `KeyCodes("OK")` splits into the single step "OK", and `KeyCode` finds the single part and returns `Canvas.KEY_OK`. The loop runs once with the same two frames. `Key("4", 0)` still gives only the release frame.

Take a chord and a sequence. `Key("4+6", 2)` today throws from the indexer, because no entry is named "4+6". Under the new lines it holds `1 << 4 | 1 << 6`, which is 80, for two frames and then releases for one, so three frames in all. `Key("5,5,SELECT", 1)` today also throws. Under the new lines it runs three steps of two frames each, six frames in all. The third step holds `Canvas.KEY_OK`, because SELECT and OK share that code.

Edge cases. An empty part or step, from "UP+", "UP,,OK" or a trailing comma, becomes "" after trimming. "" is not in `KEYS`, so it throws with the quoted empty name rather than being skipped silently; I prefer that for scripts. "SELECT+OK" ORs the same bit twice and yields `Canvas.KEY_OK`, which is harmless. Names stay case-sensitive as today, so "ok" still throws, now with a helpful message. Trimming only matters for callers that build the string themselves. The main program cannot produce spaces inside `w[1]`, but a test could write "UP, OK". Neither ',' nor '+' is a key name in `KEYS`, so the separators never clash with a real key, including "#". If the program ends partway through a sequence, the remaining steps still run their frames against an empty form stack, as `Wait` already does after the end. Checking `Ended` between steps would change the frame count in ways a caller could not predict from the command.

The class summary says Key ends with at least one Frame. That is still true, but a sequence now ends each step with a release frame, so I extend the sentence and mention the notation there. The Japanese comment above `Key` and the one above `KEYS` get a short note about '+' and ','. The English comment inside `Key` currently says an unknown name throws and that n = 0 gives only the release frame. I rewrite it to say that all steps are resolved first, that the rule holds per step, and that a single name is a one-step sequence.

`Button` has the same bare-indexer failure for `BUTTONS`. I leave it alone because the task is about the keypad notation, and button names take no chords or sequences.

A test should pin down several things. A single name produces n + 1 frames with the same keypad states as before. A chord like "4+6" reaches the form as the OR of both bits. "5,5,SELECT" with n = 1 advances six frames. A string with an unknown middle step throws `KeyNotFoundException` whose message contains the bad name, and it leaves the screen as the previous frame drew it. The last check is the one that proves no frame ran before the failure.

@@ -6,18 +6,39 @@
 using surface;
 
 /// <summary>
-/// Key, Tap and Button end with at least one Frame; Wait runs n frames, and Answer and Type run
-/// none.
+/// Key, Tap and Button end with at least one Frame (Key with one per step of a sequence); Wait
+/// runs n frames, and Answer and Type run none. Key takes chords such as "LEFT+OK" and sequences
+/// such as "DOWN,DOWN,OK".
 /// </summary>
 public class Runner
 {
 	// キーの名前 (フォームが調べるコード)
+	// '+' でつなぐと同時押し (コードの OR), ',' で区切ると順に押す
 	public static readonly Dictionary<string, int> KEYS = new Dictionary<string, int>
 	{
 		{ "0", 1 << 0 }, { "4", 1 << 4 }, { "5", 1 << 5 }, { "6", 1 << 6 }, { "#", 1 << 11 },
 		{ "LEFT", Canvas.KEY_LEFT }, { "UP", Canvas.KEY_UP }, { "RIGHT", Canvas.KEY_RIGHT }, { "DOWN", Canvas.KEY_DOWN },
 		{ "SELECT", Canvas.KEY_OK }, { "OK", Canvas.KEY_OK }, { "SOFT1", Canvas.KEY_SOFT_1 }, { "SOFT2", Canvas.KEY_SOFT_2 },
 	};
+
+	// '+' でつないだ同時押しを1つのコードに
+	public static int KeyCode(string chord)
+	{
+		int code = 0;
+		foreach (string part in chord.Split('+'))
+		{
+			string key = part.Trim();
+			int bit;
+			if (!KEYS.TryGetValue(key, out bit))
+			{
+				// The message names the bad part and the whole chord, and lists the known names,
+				// which the indexer's own message does not. An empty part ("UP+") is unknown too.
+				throw new KeyNotFoundException("unknown key \"" + key + "\" in \"" + chord + "\"; known keys: " + string.Join(" ", KEYS.Keys));
+			}
+			code |= bit;
+		}
+		return code;
+	}
 
 	// 配信元がゲームの画面に重ねるボタンと、押すとフォームに送るタッチの値
 	// (REMOVEAD = タイトルの「広告を外す」, SITE = ゲーム中の自社サイト)
@@ -49,18 +70,36 @@
 		FormManager.GetInstance().DrawAllForms();
 	}
 
-	// キーを n フレーム押し続け (押し続けるとリピート)、そのあと1フレーム離す
+	// ',' で区切った手順ごとのコード
+	public static int[] KeyCodes(string sequence)
+	{
+		string[] steps = sequence.Split(',');
+		int[] codes = new int[steps.Length];
+		for (int s = 0; s < steps.Length; s++)
+		{
+			codes[s] = KeyCode(steps[s]);
+		}
+		return codes;
+	}
+
+	// キー (同時押しも) を n フレーム押し続け (押し続けるとリピート)、そのあと1フレーム離す. 順番なら手順ごとに繰り返す
 	public void Key(string name, int n)
 	{
-		// An unknown name throws. The key stays down for all n frames, and the last frame sees it
-		// released; n = 0 gives only that release frame.
-		Canvas.GetInstance().SetKeypadState(KEYS[name]);
-		for (int i = 0; i < n; i++)
+		// Every step is read before any frame runs, so an unknown name anywhere throws
+		// KeyNotFoundException without moving the game. In each step the keys stay down for all
+		// n frames, and the last frame of the step sees them released; n = 0 gives only that
+		// release frame. A plain name is a sequence of one step and behaves as before.
+		int[] codes = KeyCodes(name);
+		foreach (int code in codes)
 		{
+			Canvas.GetInstance().SetKeypadState(code);
+			for (int i = 0; i < n; i++)
+			{
+				Frame();
+			}
+			Canvas.GetInstance().SetKeypadState(0);
 			Frame();
 		}
-		Canvas.GetInstance().SetKeypadState(0);
-		Frame();
 	}
 
 	// 前のフレームが登録したタッチ範囲に当てる
